On the map view, a reward whose star requirement is already met looks exactly like one that is still out of reach: both buttons are simply closed. Players have to tap each one to find out. We want an optional visual hint per reward button, set up in the inspector, that is visible only while that reward is reached and not yet received, in agreement with what the award window is told. Maps without hints assigned must behave as before. Calling UpdateAwards does nothing today; it should refresh the reward buttons and hints alone, without rebuilding the level cards.

The reward buttons currently know two looks. The loop over info.gifts writes the gift key into the button's id, asks HasReceivedAward, and plays Open when the reward has been received and Close otherwise. Nothing in that loop looks at the player's stars, so Close covers two quite different situations: a reward the player can take right now, and one that needs more stars.

The information to tell them apart already exists, but only on a click. ClickAwardHandle reads GetTotalStar for the grade and compares it with button.id, then tells the award window false when the total is below the id and true otherwise. So the player learns that a reward is ready only by tapping it. What I need is the same comparison at the moment the buttons are drawn.

Take gifts keyed 9, 18 and 27, a player with 20 stars, and the reward for 9 already received. Under the present lines the three buttons play Open, Close and Close, and the 18 and the 27 cannot be told apart. With the new lines the states are still Open, Close and Close, but the hint for the second button is active while the first and third are inactive: 9 is received, 20 reaches 18, and 20 does not reach 27.

The obvious alternative is a third button state. I do not want that, because I would have to rely on AnimationButton.ButtonState having a suitable member and on every button having an animation for it, and neither is certain. A separate array of GameObjects, matched to awardButtons by position, leaves the two existing states alone and lets whoever builds the prefab pick a glow, a dot or anything else. Switching it with SetActive is all the code has to know.

The hint and the window must never disagree, so the threshold rule belongs in one place. I put it in a small static method, IsAwardReached, taking the total and the button, and have the click handler pass its result to window.UpdateInfo instead of choosing between two nearly identical calls. The boundary stays where it is: with a button id of 9, a total of 7 gives false, and 9 gives true, because "not less than" is the same as "at least" for these whole numbers.

There are two candidate star totals. The progress bar is filled from currentStar divided by maxStar, while the click handler uses GetTotalStar. They probably match in normal play, but I have not established that they always do. Since the hint promises what the window will be told, GetTotalStar is the right source, and the bar keeps its own figure. This does mean that drawing the rewards now calls GetTotalStar as well; it is presumably a plain read, which is worth confirming.

UpdateAwards is public and has an empty body, which makes it the natural home for this work. I move the gift loop there and let UpdateLevels call it at the point where the loop ran, after the slider is set. WorldFBPanel assigns nodeID and then uses Appear and UpdateLevels, so it gets the hints without any change of its own. Anything that wants to redraw just the rewards, for instance after one has been claimed, can call UpdateAwards directly.

Because UpdateAwards can be called alone, it has to look up the map info, the world block and the territory itself rather than borrow locals from UpdateLevels. That repeats two configuration lookups on a full refresh, which is a small price for a method that takes no arguments. I keep world.grade as the argument to HasReceivedAward, exactly as the loop has it, rather than assume it always equals info.grade. The comment on nodeID only mentions Appear, so it should now say that the key is also needed before UpdateAwards; a caller that used the empty method with no valid nodeID would no longer get away with it.

The hints have to be optional. BattleTests loads the group from a prefab and fills in only levels and awardButtons, and existing prefabs have no value for the new field. Initialising it to an empty array covers both, and the helper that switches a hint ignores an index past the end or an unassigned slot. A designer can therefore give hints to the first two buttons and leave the rest bare.

Reusing the group for another map brings one trap. If one map has three gifts and the next has two, the third hint would stay lit from the earlier map, since the loop never reaches it. After the loop I therefore switch off every hint that was not paired with a gift. The starting index is the smaller of idx and awardButtons.Length, because idx also counts gifts beyond the available buttons; starting from idx alone could leave a surplus hint untouched when there are more hints than buttons.

I deliberately leave the buttons themselves alone in that case. A button without a gift keeps whatever id and state it had, as it does under the present loop, and hiding such buttons would be a visible change nobody asks for here. The order of gifts, the assignment of ids and the choice between Open and Close also carry over unchanged.

Tests should pin down the hint for a total just below, exactly at and above the threshold, and for a received reward, where it must be off even with plenty of stars. Further cases worth having are switching from a map with more gifts to one with fewer, a group with no hints assigned, and a hint array shorter than the button array. One more should call UpdateAwards alone after a reward becomes received and check that its button goes to Open and its hint goes off.

@@ -2,7 +2,8 @@
  * Shows the levels and star reward buttons for the map entry selected by nodeID. UpdateLevels
  * takes the FB nodes of the world block for that entry's grade and fills each level card with an
  * NPC skin sprite, a node sprite and stars. Earned stars are summed for the progress bar, and each
- * reward button gets a gift key and an open or closed state. Clicking a level opens FightNodePanel
+ * reward button gets a gift key, an open or closed state and an optional hint that its reward can
+ * be claimed. UpdateAwards refreshes the rewards alone. Clicking a level opens FightNodePanel
  * only for nodes IsSeizedBySelf accepts. Clicking an unclaimed reward opens FBAwardWindow.
  */
 using System;
@@ -27,10 +28,16 @@
 
 	public AnimationButton[] awardButtons;
 
+	/// <summary>
+	/// Optional hints, matched to awardButtons by position. A hint is active only while the
+	/// reward of its button is reached and not yet received.
+	/// </summary>
+	public GameObject[] awardHints = new GameObject[0];
+
 	public Slider progressSlider;
 
 	/// <summary>
-	/// Key passed to GetMapFBInfo, so it must be set before Appear.
+	/// Key passed to GetMapFBInfo, so it must be set before Appear, UpdateLevels or UpdateAwards.
 	/// </summary>
 	public int nodeID;
 
@@ -78,18 +85,59 @@
 		int totalStar = territoryModel.GetTotalStar(info.grade);//当前总星数
 		List<GiftInfo> gifts = info.GetGifts(button.id);
 
-		// The button id acts as the star threshold. For example, with id 9 and 7 total stars, the
-		// window gets false; with 9 or more it gets true.
-		if(totalStar < button.id)
-		{
-			window.UpdateInfo(info.grade ,button.id, gifts ,false);
-		}else{
-			window.UpdateInfo(info.grade ,button.id, gifts ,true);
-		}
+		// The window is told the same answer that the hint of this button is based on.
+		window.UpdateInfo(info.grade ,button.id, gifts ,IsAwardReached(totalStar, button));
 	}
 
+	// The button id acts as the star threshold. For example, with id 9, a total of 7 stars gives
+	// false; 9 or more gives true.
+	static bool IsAwardReached(int totalStar, AnimationButton button)
+	{
+		return totalStar >= button.id;
+	}
+
+	// Buttons without an assigned hint are skipped.
+	void ShowAwardHint(int index, bool visible)
+	{
+		if(index < awardHints.Length && awardHints[index] != null)
+			awardHints[index].SetActive(visible);
+	}
+
+	/// <summary>
+	/// Refreshes the reward buttons and their hints without touching the level cards.
+	/// </summary>
 	public void UpdateAwards()
 	{
+		MapFBInfo info = ConfigContext.Instance.GetMapFBInfo(nodeID);
+		WorldBlockModel world = ConfigContext.Instance.proxy.world.GetBlock(info.grade); //mapblock
+		TerritoryModel territoryModel = GameSession.Instance.account.owner.territory;
+		int totalStar = territoryModel.GetTotalStar(info.grade);//当前总星数
+
+		int idx = 0;
+		// idx counts every gift, so gifts beyond the number of buttons are skipped and buttons
+		// follow the enumeration order of info.gifts.
+		foreach (var item in info.gifts)
+		{
+			if(idx < awardButtons.Length)
+			{
+				AnimationButton button = awardButtons[idx];
+				button.id = item.Key;
+				bool received = territoryModel.HasReceivedAward(world.grade, item.Key);
+				if(received)
+				{
+					button.PlayState(AnimationButton.ButtonState.Open);
+				}else{
+					button.PlayState(AnimationButton.ButtonState.Close);
+				}
+				ShowAwardHint(idx, !received && IsAwardReached(totalStar, button));
+			}
+			idx ++;
+		}
+
+		// Hints not paired with a gift must not stay active from a map shown earlier.
+		for (int i = Mathf.Min(idx, awardButtons.Length); i < awardHints.Length; i++) {
+			ShowAwardHint(i, false);
+		}
 	}
 
 	public void UpdateLevels()
@@ -145,22 +193,6 @@
 		}
 
 		//奖励Button
-		int idx = 0;
-		// idx counts every gift, so gifts beyond the number of buttons are skipped and buttons
-		// follow the enumeration order of info.gifts.
-		foreach (var item in info.gifts)
-		{
-			if(idx < awardButtons.Length)
-			{
-				awardButtons[idx].id = item.Key;
-				if(territoryModel.HasReceivedAward(world.grade, item.Key))
-				{
-					awardButtons[idx].PlayState(AnimationButton.ButtonState.Open);
-				}else{
-					awardButtons[idx].PlayState(AnimationButton.ButtonState.Close);
-				}
-			}
-			idx ++;
-		}
+		UpdateAwards();
 	}
 }
